The item constructors accept whatever lists they are given without any checks. A group or watched item built with a null item list, or with a null entry in it, only fails much later with a bare NullReferenceException that gives no hint which manifest element was at fault.

A watched item can also be given options whose parent guid names a different item, and nothing notices. Construction should fail straight away with a clear argument exception naming the group or watched item, plus the option and index involved, so malformed manifests are easy to find.

Today the `Group` constructor stores `name`, `groupId` and `items` as they come. The `WatchedItem` constructor does the same with `id`, `name`, `watchStatus`, `installCheck`, `items` and `installedKey`. Nothing is validated. A null `items` passes through silently, and so does a list with a null hole in it. The mistake surfaces only when some consumer walks `Items`, as the view model probably does with `item as WatchedItem`. By then there is a NullReferenceException with no manifest context at all.

There is a second, quieter gap. An `OptionItem` links back to its watched item only through `ParentId`, a guid and not an object reference, and the `WatchedItem` holds the flattened options of all its option groups. If an option whose `ParentId` differs from the watched item's `Id` lands in that list, the data is inconsistent. Code that later tries to find an option's owner by guid would look in the wrong place. Nothing flags it. That is an error in how the manifest was read, and the constructor is the one place that sees both the id and the options together.

I want these failures raised where the objects are built, with messages that identify the owner. For a group that is its name and group id. For a watched item it is its name and guid. For an option it is its option name, guid, index and the parent it claims. The right exceptions are ArgumentNullException for a null list and ArgumentException with the parameter name "items" for bad contents. Both are ordinary argument failures, so they fit a constructor.

Both constructors need the same null-list and null-entry check, so I put it in one small internal static helper in the same namespace rather than repeating the loop. It takes a description of the owner so each message names the right thing. The option-parent check belongs only to `WatchedItem`, so it stays inline there. It runs after the shared check, which means every entry is already known to be non-null. Entries that are not `OptionItem` are skipped, because only options carry a parent guid. All formatting uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

I deliberately leave the other inputs alone. The manifest reader passes `Guid.Empty` when the guid is missing and `2` when the watch status cannot be parsed, and both are existing, accepted outcomes. Names may be null when attributes are absent. Rejecting any of those would break manifests that load today. The null checks only catch states that would already crash later. The parent check assumes the reader hands each option the same guid it gives the watched item, so an item whose guid falls back to `Guid.Empty` should give its options `Guid.Empty` too. I still have to confirm that in the reader, because a mismatch there would now throw.

Here is how a null list behaves. A watched item named "Tools" with id 1b2c…, built with `items` null, is created fine today and crashes on the first `Items.Count`. With the change it throws ArgumentNullException whose message reads "The item list of watched item 'Tools' (1b2c…) is null." For the parent check, suppose watched item B has an option "Verbose" at index 3 whose `ParentId` is A. Today that option is silently kept. With the change the constructor throws ArgumentException, "Option 'Verbose' (…) at index 3 of watched item 'Tools' (B) belongs to parent A."

One edge case remains. `Group` keeps the caller's list by reference, as its comment says, so entries added after construction are not checked. The check covers what the manifest reader builds, not later mutation, and I accept that because copying the list would change behaviour callers may rely on. An empty list is valid and passes, since the loops simply do not run. The XML docs on both constructors gain exception tags so the new failures are discoverable.

Tests should pin down the following. A null list throws ArgumentNullException with the owner in the message, for both `Group` and `WatchedItem`. A null entry throws ArgumentException naming the index. A mismatched option parent throws on `WatchedItem`, while matching parents, including both `Guid.Empty`, construct normally. Non-option entries in a watched item's list are not subjected to the parent check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Folder/group.
@@ -16,8 +17,12 @@
         /// <param name="name">Name.</param>
         /// <param name="groupId">Group id.</param>
         /// <param name="items">Items.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="items"/> contains a null entry.</exception>
         public Group(string name, string groupId, IList<IItem> items)
         {
+            ItemValidation.CheckItems(items, string.Format(CultureInfo.InvariantCulture, "group '{0}' (id '{1}')", name, groupId));
+
             // Holds the list passed in by reference rather than copying it.
             Name = name;
             GroupId = groupId;
@@ -62,8 +67,33 @@
         /// <param name="installCheck">Installcheck.</param>
         /// <param name="items">The items.</param>
         /// <param name="installedKey">The installed key.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="items"/> contains a null entry or an option whose parent id is not <paramref name="id"/>.
+        /// </exception>
         public WatchedItem(Guid id, string name, int watchStatus, int installCheck, IList<IItem> items, string installedKey)
         {
+            string owner = string.Format(CultureInfo.InvariantCulture, "watched item '{0}' ({1})", name, id);
+            ItemValidation.CheckItems(items, owner);
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                var option = items[index] as OptionItem;
+                if (option != null && option.ParentId != id)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Option '{0}' ({1}) at index {2} of {3} belongs to parent {4}.",
+                            option.OptionName,
+                            option.Id,
+                            index,
+                            owner,
+                            option.ParentId),
+                        "items");
+                }
+            }
+
             // Id may be Guid.Empty when the manifest guid was missing or invalid.
             Id = id;
             Name = name;
@@ -186,4 +216,31 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Argument checks shared by the item constructors.
+    /// </summary>
+    internal static class ItemValidation
+    {
+        /// <summary>
+        /// Ensures an item list is present and holds no null entries.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="owner">Description of the owning item, used in messages.</param>
+        internal static void CheckItems(IList<IItem> items, string owner)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", string.Format(CultureInfo.InvariantCulture, "The item list of {0} is null.", owner));
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index] == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The item list of {0} has a null entry at index {1}.", owner, index), "items");
+                }
+            }
+        }
+    }
 }
